The AERTrim page builds its layout only from the first JSON it receives, so the graph section is frozen to that first response. If the controller sends no graph data at first, the chart never appears, even after later refreshes start carrying it. If graph data stops arriving, the last drawn chart stays on screen as if it were current. If the controller changes its valve-position or O₂ range, the axes keep the original range. The graph should follow the data on every refresh: appear when graph data arrives, hide when it stops, and rescale when the range changes.

Right now `OnJsonStringRecieved` does two things on every refresh. It configures the base JSON, and then, only while `pageContentLoaded` is false, it builds a local `mainStack` holding `topInfoStack` and, if `instance.gd` is not null, a `graphStack` that wraps a new `XYChartView`. The axis limits are set once, inside that first-load block, through `chart.SetMinAndMaxs`. After the block, `DrawChartAfterDelay(chart, instance)` runs on every refresh. It rebuilds the status rows and then returns early when `json.gd == null || theChart == null`.

That early return is what freezes the graph. If the first response has no `gd`, `chart` stays null for the life of the page. Every later refresh that does carry `gd` reaches `DrawChartAfterDelay` with a null chart and quietly draws nothing. The page is declared with `pageDataShouldRefresh = true` precisely so it can follow a live controller, so a chart that can only appear when the very first poll happens to include graph data is a real gap.

The opposite case is also wrong. If `gd` was present at first and later goes missing, `DrawChartAfterDelay` returns before touching the chart. The last curves and the last current point stay visible as if they were still valid. The third problem is the ranges. `newVPmin`, `newVPmax`, `newO2min` and `newO2max` are computed once from the first `gd`. On later refreshes, `SetupAERTrimChart` gets the fresh `vpmin`/`vpmax` and curve lists, but the axes keep the first range.

Here is an example. Suppose the first load carries vpmin 20, vpmax 80, o2min 2, o2max 8. Today the axes become 10 to 90 and 2 to 8, because of the buffer of 10 on the valve axis. If a later refresh reports vpmax 95, the curves are set up to 95 but the axis still ends at 90, so the end of the curve falls outside the padded range. After the change, that refresh moves the valve axis to 10 to 105 before the delayed redraw runs. Now take a first load with no `gd` and a second one with the same 20/80/2/8 values. Today the graph area never exists. After the change, the second refresh builds the chart with axes 10 to 90 and 2 to 8, and it is drawn 100 ms later like on a first load.

To make this possible I pull the chart construction out of the first-load block into a private `CreateGraphStack` method. It creates the `XYChartView`, applies the ranges, sets the labels, disables interaction, hides the horizontal green UI, and wraps everything in the same padded `graphStack` as before. It keeps the same sizes and layout options, and the calls stay in the same order. The first load calls it exactly where the inline code used to be. A later refresh calls it when `chart` is still null and `gd` has arrived. For that to work, `mainStack` and `graphStack` have to become fields instead of locals. The stack was already being handed to `GetMainScrollViewWithJson`, which probably places it inside the scroll view. Adding a child to it later should therefore show up in place, below `topInfoStack`, which is the same order the first load uses.

I could instead rebuild the whole `Content` whenever the presence of `gd` changes. That would mean calling `GetMainScrollViewWithJson` again and recreating `topInfoStack`. The scroll position would be thrown away, and the "built once" structure the page relies on would be duplicated. Appending to the kept `mainStack` is smaller and keeps the existing stack instead of replacing it.

For the missing-data case I toggle `graphStack.IsVisible` to match whether `instance.gd` is null. I prefer this to removing the stack and rebuilding it later. The chart object stays, and when data comes back, `DrawChartAfterDelay` calls `SetupAERTrimChart` and `DrawAERTrimData` again. Those two calls already rebuild what the chart shows on every refresh, so nothing stale remains once it is visible again. While hidden, the early return in `DrawChartAfterDelay` still applies, which is what we want.

For ranges, a new `ApplyChartRanges` keeps the existing padding comment and arithmetic unchanged: vpmin minus 10, vpmax plus 10, O₂ limits untouched. It remembers the four values it last handed to `SetMinAndMaxs` in fields. On a normal refresh it calls `SetMinAndMaxs` only if one of them differs, so a steady controller does not reset the axes every cycle. When the chart is first created it is called with `force` set, because the remembered values start at zero. Without forcing, a controller whose padded range happened to be all zeros would never get its axes set.

Ordering matters. The range update runs synchronously inside `OnJsonStringRecieved`. `SetupAERTrimChart` and `DrawAERTrimData` run after the 100 ms delay. The curves and the current point are therefore recomputed against the axes that are already in place, which is probably what `SetMinAndMaxs` expects. On the first load, `CreateGraphStack` sets the ranges and the following `ApplyChartRanges(instance, false)` sees identical values and does nothing, so first-load behaviour is unchanged.

Several edge cases need checking. If `gd` is null on the first load and stays null, `graphStack` stays null and the new visibility block is skipped, so the page looks exactly as it does today. A JSON parse failure still returns before any of this runs and leaves the content alone. When the chart is built late, `DrawChartAfterDelay` receives the field `chart`, which is now set, and its 100 ms wait gives the freshly added chart time to be laid out. The existing comment on that call already describes this.

The summary on `OnJsonStringRecieved` currently says later refreshes only redraw the status list and chart values. That becomes false, so I reword it to say that a refresh may also add the graph, hide it, or rescale its axes. The `chart` field comment says it is null when the JSON has no `gd`. That is now only true until a response with `gd` arrives, so I reword it as well.

Nothing outside this class changes. The constructor signature and the page type stay the same, so the bottom navigation can keep constructing it by type as before. No JSON field is read that was not read before, and the page ID, refresh flag and the `rr` override stay as they are.

A test should pin down four cases. First, a load without `gd` followed by one with `gd` ends with a visible `graphStack` containing a chart whose axes are the padded range. Second, a later response without `gd` hides that stack and does not discard the chart. Third, a change in vpmin, vpmax, o2min or o2max leads to exactly one new `SetMinAndMaxs` call with the padded values. Fourth, identical ranges on consecutive refreshes lead to no extra call.

@@ -16,11 +16,17 @@
     public class AERTrimPage : BasePage
     {
         /// <summary>
-        /// Null when the JSON has no "gd"; DrawChartAfterDelay checks for that before drawing.
+        /// Null until a JSON with "gd" has been received; DrawChartAfterDelay checks for that before drawing.
         /// </summary>
         XYChartView chart;
 
         StackLayout topInfoStack; // holds all the top info, including the AERTRim Status message
+
+        StackLayout mainStack; // kept so the graph can still be added on a later refresh
+        StackLayout graphStack; // wraps the chart; hidden while the JSON has no "gd"
+
+        // The ranges the chart axes were last set to, so a refresh only resets them when the controller changes them
+        int appliedVPmin, appliedVPmax, appliedO2min, appliedO2max;
 
 
         public AERTrimPage() : base("AERTrim Page")
@@ -35,8 +41,9 @@
 
 
 		/// <summary>
-		/// The layout is built only on the first load; later refreshes only redraw the status list
-		/// and chart values.
+		/// The layout is built on the first load; later refreshes redraw the status list and chart
+		/// values, add the graph if "gd" first appears, hide it while "gd" is missing and rescale its
+		/// axes when the controller's ranges change.
 		/// </summary>
 		protected override void OnJsonStringRecieved(string jsonString)
 		{
@@ -62,7 +69,7 @@
 
             if (pageContentLoaded == false)
             {
-                StackLayout mainStack = new StackLayout() {
+                mainStack = new StackLayout() {
                     Spacing = 0
                 };
 
@@ -76,51 +83,92 @@
 
 
 				if (instance.gd != null)
-				{
-
-
-                    // Pads the valve-position axis by 10 on each side so the end points do not sit
-                    // on the chart edges. For example, vpmin 20 and vpmax 80 give an axis from 10
-                    // to 90.
-                    int vpRangeBuffer = 10;
-                    int newVPmin = instance.gd.vpmin - vpRangeBuffer;
-                    int newVPmax = instance.gd.vpmax + vpRangeBuffer;
-
-                    // The O2 axis uses the controller's range with no padding.
-                    int newO2min = instance.gd.o2min;
-                    int newO2max = instance.gd.o2max;
-
-
-					chart = new XYChartView(XYChartSlopeDirection.AERTrimGraph, true);
-					chart.SetMinAndMaxs(newVPmin, newVPmax, newO2min, newO2max);
-					chart.SetTextForLabels("O₂", GetTerm("vp"));
-					// Display only; the user cannot drag or edit on the chart.
-					chart.IsEnabled = false;
-					chart.HideHorizontalGreenUIForAERtrim();
-
-					// The chart needs to be in another stack, so it can keep its ratios, 
-					// while the top stack grows to fill available space above it
-					StackLayout graphStack = new StackLayout
-					{
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						VerticalOptions = LayoutOptions.CenterAndExpand,
-						Padding = new Thickness(20),
-						WidthRequest = 200,
-						HeightRequest = 420,
-						Children = { chart }
-					};
-
-					mainStack.Children.Add(graphStack);
-				}
+					mainStack.Children.Add(CreateGraphStack(instance));
 
 
 				Content = GetMainScrollViewWithJson(instance, mainStack);
+			}
+			else if (instance.gd != null && chart == null)
+			{
+				// The first load had no graph data, so the chart is built now that the controller sends some
+				mainStack.Children.Add(CreateGraphStack(instance));
+			}
+
+
+			// The graph follows "gd" on every refresh: hidden while it is missing, rescaled when its ranges change
+			if (graphStack != null)
+			{
+				graphStack.IsVisible = instance.gd != null;
+
+				if (instance.gd != null)
+					ApplyChartRanges(instance, false);
 			}
 
 
 
 			// Add in -it just waits the time it needs for the chart to be added to the screen and then draws to it.
 			DrawChartAfterDelay(chart, instance);
+		}
+
+
+
+		/// <summary>
+		/// Builds the chart and the stack that holds it. Called on the first load, or on the first
+		/// refresh that carries "gd" when the first load did not.
+		/// </summary>
+		private StackLayout CreateGraphStack(JsonUnitStatusAERtrimPage instance)
+		{
+			chart = new XYChartView(XYChartSlopeDirection.AERTrimGraph, true);
+			ApplyChartRanges(instance, true);
+			chart.SetTextForLabels("O₂", GetTerm("vp"));
+			// Display only; the user cannot drag or edit on the chart.
+			chart.IsEnabled = false;
+			chart.HideHorizontalGreenUIForAERtrim();
+
+			// The chart needs to be in another stack, so it can keep its ratios, 
+			// while the top stack grows to fill available space above it
+			graphStack = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				Padding = new Thickness(20),
+				WidthRequest = 200,
+				HeightRequest = 420,
+				Children = { chart }
+			};
+
+			return graphStack;
+		}
+
+
+
+		/// <summary>
+		/// Sets the chart axes from the controller's ranges. The call is skipped when they match what
+		/// the chart already shows, unless force is set.
+		/// </summary>
+		private void ApplyChartRanges(JsonUnitStatusAERtrimPage instance, bool force)
+		{
+            // Pads the valve-position axis by 10 on each side so the end points do not sit
+            // on the chart edges. For example, vpmin 20 and vpmax 80 give an axis from 10
+            // to 90.
+            int vpRangeBuffer = 10;
+            int newVPmin = instance.gd.vpmin - vpRangeBuffer;
+            int newVPmax = instance.gd.vpmax + vpRangeBuffer;
+
+            // The O2 axis uses the controller's range with no padding.
+            int newO2min = instance.gd.o2min;
+            int newO2max = instance.gd.o2max;
+
+			if (!force && newVPmin == appliedVPmin && newVPmax == appliedVPmax
+			    && newO2min == appliedO2min && newO2max == appliedO2max)
+				return;
+
+			chart.SetMinAndMaxs(newVPmin, newVPmax, newO2min, newO2max);
+
+			appliedVPmin = newVPmin;
+			appliedVPmax = newVPmax;
+			appliedO2min = newO2min;
+			appliedO2max = newO2max;
 		}
 
 
